A container record can hold values that contradict each other, and nothing says so: an ETA earlier than the ETD, a planned delivery earlier than arrival or departure, the "no forwarder" flag together with a forwarder link, the same forwarder linked twice, or a negative quote amount. We want to be able to ask a container which of these problems it has and get messages in French that can be shown to a user. Unknown values must not be reported, and two dates on the same day are fine. Assigning, loading and saving containers must keep working as today, even with inconsistent values.

The class is a plain record. ETD and ETA are independent nullable dates with automatic setters, so any pair is accepted, including an arrival before the departure. The comment on the forwarder links says outright that nothing in the class checks Sans_Transitaire against them. A container can therefore claim to have no forwarder while pointing at one, and whoever reads it has to notice that alone. These rules only involve fields of this one record, so the record is a reasonable place to state them.

The first decision is whether to refuse bad values or to report them. Refusing them in the setters is tempting but wrong here. Object initialisers and data loading assign properties one at a time, so a correct pair of dates could pass through a moment where it looks wrong, and the outcome would depend on assignment order. Rows that already hold a contradiction would probably stop loading. I therefore leave every setter alone and add GetIncoherences, which looks at the finished record when asked and returns a list of messages, empty when nothing is wrong.

I make it a method and not a read-only property. The properties carry Title, Hide and StringFormat attributes, which suggests that display code walks them by reflection, and persistence may do the same. A new property could turn up as a column on screen or in a query. A method should avoid both. Vue_Conteneur_List derives from Conteneur, so it gets the method as well without any work of its own.

For dates, the ETA attribute asks for a format without the hour, so a user only sees days. Comparing full values would flag an ETA at 08:00 against an ETD at 14:00 on the same day, and the screen would show two identical dates next to a complaint. I compare the Date part instead. Taking it through the null-conditional operator also settles unknown values: a comparison with null on either side is false, so a missing date is never reported.

The planned delivery is compared with ETA first, and with ETD only if that first test finds nothing. A delivery that precedes both then gives one message instead of two that say nearly the same thing. The ETD test still matters when ETA is unknown, or when ETA is itself wrong. I leave Date_RDV_Sepal out on purpose: I am not certain that this appointment must follow the arrival, and a false warning would teach people to ignore the true ones.

Take an ETD of 10 March 2024, an ETA of 2 March and a planned delivery on 5 March. Today the object simply holds the three dates. With the new method, the ETA gives "ETA antérieure à l'ETD". The delivery is not before 2 March, but it is before 10 March, so "Date de livraison prévue antérieure à l'ETD" follows. Move the ETA to 10 March at 08:00 with the ETD at 14:00 that day and the delivery on 12 March, and the list is empty.

On the forwarder side there are two independent rules: the flag set while either link has a value, and both links holding the same identifier. With Sans_Transitaire true and both links at 7, both messages appear, since each needs its own correction. The second rule checks that Transitaire has a value first, because two null links compare as equal and would otherwise be reported on every container without a forwarder. A second link without a first is unusual but contradicts nothing, so I stay silent on it. The edit view model looks both forwarders up by identifier, so I treat any non-null value as a real link.

The three quote amounts share a small private helper, as only the label differs. Zero passes, because a free quote is possible, and null passes because the comparison is false. The messages are literal French strings, since new resource keys would have to be defined elsewhere. The comment saying that nothing checks the flag becomes false, so it has to be reworded to say that the setters still do not check, and the header should mention the new method.

Tests should pin down that a container with only Commande_Fournisseur set, as the existing tests build it, yields an empty list. Beyond that they should cover same-day dates with different hours, a delivery before both dates giving a single message, two null links, two equal links, the flag with only Transitaire2 filled, and amounts of -1, 0 and null. Nothing calls the method yet; showing the messages in the edit screen is a separate step.

@@ -2,6 +2,7 @@
  * Record holding a Numero_TC, a planned delivery date, ETD, ETA, an RDV date, a document date and
  * three quote amounts. It also has hidden links to a Commande_Fournisseur, a Fournisseur and up to
  * two Transitaire values. Every date and amount is nullable, so each may be unknown on its own.
+ * The setters accept any value; GetIncoherences lists the ones that contradict each other.
  * Three *_Histo strings sit beside ETD, ETA and Date_RDV_Sepal, and two
  * MappedInformation_*_Dynamique strings are titled for display.
  */
@@ -9,6 +10,7 @@
 using SelvoFen.Attributes;
 using SelvoFen.Strings.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace SelvoFen.Entities
 {
@@ -22,6 +24,10 @@
         [StringFormat(StringFormatStandard.DateSansHeure)]
         [Title(ResourceKeys.ETD)]
         public DateTime? ETD { get; set; }
+        /// <summary>
+        /// Should not fall on a day before ETD. The setter does not enforce it; GetIncoherences
+        /// reports it.
+        /// </summary>
         [StringFormat(StringFormatStandard.DateSansHeure)]
         [Title(ResourceKeys.ETA)]
         public DateTime? ETA { get; set; }
@@ -55,8 +61,8 @@
         [Hide(true)]
         public long? Fournisseur { get; set; }
         /// <summary>
-        /// Sans_Transitaire is a separate flag, and nothing in this class checks it against the two
-        /// Transitaire links.
+        /// Sans_Transitaire is a separate flag, and no setter checks it against the two Transitaire
+        /// links. GetIncoherences reports the flag when a link is filled in as well.
         /// </summary>
         [Hide(true)]
         public long? Transitaire { get; set; }
@@ -77,5 +83,40 @@
         public string MappedInformation_Facture_Transitaire_Dynamique { get; set; }
         [Title(ResourceKeys.MappedInformation_Avoir_Fournisseur_Dynamique)]
         public string MappedInformation_Avoir_Fournisseur_Dynamique { get; set; }
+
+        /// <summary>
+        /// Lists, as French messages, the values of this container that contradict each other or
+        /// cannot be right. The list is empty when nothing is wrong. Unknown values are never
+        /// reported, and the container is not modified.
+        /// </summary>
+        public List<string> GetIncoherences()
+        {
+            List<string> incoherences = new List<string>();
+
+            // The dates are displayed without the hour, so they are compared by day.
+            if (ETA?.Date < ETD?.Date)
+                incoherences.Add("ETA antérieure à l'ETD");
+            if (Date_Livraison_Prevue?.Date < ETA?.Date)
+                incoherences.Add("Date de livraison prévue antérieure à l'ETA");
+            else if (Date_Livraison_Prevue?.Date < ETD?.Date)
+                incoherences.Add("Date de livraison prévue antérieure à l'ETD");
+
+            if (Sans_Transitaire && (Transitaire.HasValue || Transitaire2.HasValue))
+                incoherences.Add("Transitaire renseigné sur un conteneur sans transitaire");
+            if (Transitaire.HasValue && Transitaire == Transitaire2)
+                incoherences.Add("Le même transitaire est renseigné deux fois");
+
+            AddIfNegative(incoherences, Montant_Devis_Fret, "Montant Devis Fret");
+            AddIfNegative(incoherences, Montant_Devis_Route, "Montant Devis Route");
+            AddIfNegative(incoherences, Montant_Devis_FA, "Montant Devis FA");
+
+            return incoherences;
+        }
+
+        private static void AddIfNegative(List<string> incoherences, double? montant, string libelle)
+        {
+            if (montant < 0)
+                incoherences.Add(libelle + " négatif");
+        }
     }
 }
